When a read merges in the audit queue, the rule that keeps a record's earliest and latest acceptance times is spelled out twice, once per kind of merge. State it in one place so the two times cannot drift apart. Queue behaviour must stay the same.

TryAddRead folds other reads into mergeTarget in two situations: the incoming item first, then each adjacent bucket it coalesces. Both times it follows the Merge call with the same pair of assignments, EarlierTimestamp into AcceptedTimestamp and LaterTimestamp into LastAcceptedTimestamp. The only difference is the source: the incoming item supplies acceptedTimestamp for both, while a neighbour supplies its own two values. The pair matters because, as the comment there says, IsReadReady uses the latest acceptance to decide when a bucket expires. If a later change touches one copy or swaps a helper in one of them, the two merge paths quietly disagree. The open setters on QueuedAuditEvent also let any code in the queue change one end of the range without the other.

I put the rule on QueuedAuditEvent, since that class owns both values, as a method taking the earliest and latest time to cover. A single incoming acceptance is a range whose ends are equal, so TryAddRead passes acceptedTimestamp twice. A static helper in the queue would remove the repetition too, but the setters would have to stay open; with the method on the record they become private. Taking a whole QueuedAuditEvent as the argument would not suit the first merge, where only an event and a timestamp are at hand.

Take a target with acceptance times 100 and 200 and an incoming read at 350. The present lines leave 100 and 350, and a neighbour holding 50 and 120 then moves the target to 50 and 350. The new calls pass 350 and 350, then 50 and 120, and arrive at the same results. Unset timestamps still go through EarlierTimestamp and LaterTimestamp, so their treatment does not move.

Each call stays where the assignments are now, after its Merge, and the neighbour is still read before its repeats are counted. A test should merge reads accepted out of order, including one that bridges two buckets, and pin the acceptance timestamp handed out on take as well as the moment the merged record becomes ready. The audit service takes records with a monotonic clock, so that path is the one worth covering.

@@ -521,8 +521,7 @@
                     long mergeOverflow = UsbAuditAggregationRules.Merge(mergeTarget.Value.Item, item);
                     // AcceptedTimestamp keeps the earliest acceptance and LastAcceptedTimestamp
                     // the latest; IsReadReady uses the latest to decide when the bucket expires.
-                    mergeTarget.Value.AcceptedTimestamp = EarlierTimestamp(mergeTarget.Value.AcceptedTimestamp, acceptedTimestamp);
-                    mergeTarget.Value.LastAcceptedTimestamp = LaterTimestamp(mergeTarget.Value.LastAcceptedTimestamp, acceptedTimestamp);
+                    mergeTarget.Value.WidenAcceptance(acceptedTimestamp, acceptedTimestamp);
                     // combinedRepeats totals the repetitions folded in by this add: the new item's
                     // RepeatCount plus each neighbour's, each neighbour counted as at least one.
                     long combinedRepeats = item.RepeatCount;
@@ -540,11 +539,8 @@
 
                         LinkedListNode<QueuedAuditEvent> adjacentNode = adjacent.Node;
                         mergeOverflow += UsbAuditAggregationRules.Merge(mergeTarget.Value.Item, adjacentNode.Value.Item);
-                        mergeTarget.Value.AcceptedTimestamp = EarlierTimestamp(
-                            mergeTarget.Value.AcceptedTimestamp,
-                            adjacentNode.Value.AcceptedTimestamp);
-                        mergeTarget.Value.LastAcceptedTimestamp = LaterTimestamp(
-                            mergeTarget.Value.LastAcceptedTimestamp,
+                        mergeTarget.Value.WidenAcceptance(
+                            adjacentNode.Value.AcceptedTimestamp,
                             adjacentNode.Value.LastAcceptedTimestamp);
                         combinedRepeats += Math.Max(1, adjacentNode.Value.Item.RepeatCount);
                         // Releases the neighbour's own reservation and removes it from both
@@ -1092,10 +1088,19 @@
             internal long Sequence { get; private set; }
             internal UsbAuditEvent Item { get; private set; }
             internal int ReservedBytes { get; private set; }
-            internal long AcceptedTimestamp { get; set; }
-            internal long LastAcceptedTimestamp { get; set; }
+            internal long AcceptedTimestamp { get; private set; }
+            internal long LastAcceptedTimestamp { get; private set; }
             internal ReadEvictionEntry ReadEvictionEntry { get; set; }
             internal ReadBucketEntry ReadBucketEntry { get; set; }
+
+            /// <summary>
+            /// Extends the acceptance range to cover the given one; a single acceptance passes its
+            /// timestamp as both ends.
+            /// </summary>
+            internal void WidenAcceptance(long earliest, long latest) {
+                AcceptedTimestamp = EarlierTimestamp(AcceptedTimestamp, earliest);
+                LastAcceptedTimestamp = LaterTimestamp(LastAcceptedTimestamp, latest);
+            }
         }
 
         /// <summary>
